The tile calculator gives the bare number of tiles that covers the floor or wall area, rounded up to a whole tile. In practice people buy extra tiles to cover cutting, breakage and pattern matching. Today they have to work that margin out by hand, and the total price then no longer matches what they buy.

Both the floor and the wall panel should accept an optional wastage percentage. The count and the total should include that margin. Leaving the field empty should give exactly today's results. A value outside 0–100 should be refused with a prompt, like the other range checks.

Today `FloorSumbit` divides the room area by the tile area and `WallSumbit` divides the wall area, less the doors and windows, by the tile area. Both work in decimal, and any fractional tile rounds the count up to the next whole number. The price, if given, multiplies the count read back from `floorSumText` or `wallSumText`. No step adds a margin, so the figure is the theoretical minimum. A real order always carries some allowance for offcuts, and that gap is the missing feature.

I want one optional input per panel, `floorLoss` and `wallLoss`, each holding a percentage. The count becomes the raw quotient times (1 + loss / 100), before the existing round-up. Because the multiplication happens before rounding, the rounding and the price logic stay exactly as they are. The total still multiplies the whole count shown in the text.

One alternative is to apply the percentage to the rounded count, or only to the price. Applying it to the rounded count would round twice and overshoot. Applying it only to the price would leave the count, which is what the user actually buys, wrong. Folding it into the decimal expression keeps a single rounding step.

The checking is the same for both panels, so I put it in one private helper, `TryGetLoss`. It returns true with a loss of 0 when the field is missing or empty. That covers scenes or prefabs where the new field is not wired, since an unassigned serialized field is null. The registered `Manage/JSQPanel` prefab and the room test that picks "600*600" and calls `FloorSumbit` probably do not assign it, and they must keep getting today's numbers. For non-empty text I parse it and accept only 0 ≤ value ≤ 100. Anything else shows "损耗率范围在0-100之间" through `UguiMessageBox.Show` and makes the submit return, matching the other range messages.

I use TryParse with an explicit failure path here, rather than the file's pattern of TryParse followed by a range check on the default 0. For this field 0 is a valid value, so reading junk as 0 would silently accept it. NaN and infinity fail the range comparison, so they are rejected too.

The check has to run after the existing validations so the order of messages does not change. On the floor side it sits right before the quotient. On the wall side it goes inside the `dwSum<Area` branch, so an oversized opening is still reported first. The reset methods `FloorRigest` and `WallRigest` must also clear the new fields, with a null guard for the same unwired case, so switching panels still starts from empty inputs. The comments that describe the quotient and carry worked examples need extending so they stay true.

Two examples. Take a 4 by 3 floor with 600*600 tiles. Without a loss value it gives 12 / 0.36 = 33.33, which rounds up to 34, exactly as now. With 10 in the loss field it gives 33.33 × 1.1 = 36.67, which rounds up to 37, and at a price of 25 the total is 925.0. On the wall side, the 4 by 3 room 2.8 high with one 2 by 0.9 door, two 1.5 by 1.2 windows and 300*600 tiles gives 187.78 and 188 today. With 10 percent it gives 206.56, which rounds up to 207.

For edge cases, a loss of 0 is identical to an empty field. A loss of 100 doubles the quotient. Text such as "abc", "-5" or "150" stops the submit without touching the existing result labels, as the other errors already do. A test should cover four things: `FloorSumbit` with no loss field assigned still yields "34" for the 600*600 case, a loss of 10 yields "37", an out-of-range loss leaves `floorSumText` unchanged, and `FloorRigest` empties the loss field.

@@ -18,9 +18,13 @@
     public GameObject WallPanel, FloorPanel;
     //地砖设置参数
     public InputField floorHeight, floorWidth, floorzhuanHeight, floorzhuanWidth, floorzhuanPrice;
+    // Optional wastage allowance in percent; may be left unassigned.
+    public InputField floorLoss;
     public Text floorComboxText, floorSumText, floorTotal;
     //墙砖设置参数
     public InputField houseLong, houseWidth, houseHeight, doorWidth, doorHeight, doorSum, windowWidth, windowHeight, windowSum, wallzhuanHeight, wallzhuanWidth, wallzhuanPrice;
+    // Optional wastage allowance in percent; may be left unassigned.
+    public InputField wallLoss;
     public Text wallComboxText, wallSumText, wallTotal;
     /// <summary>
     /// Records which panel the toggle last showed: 0 for the wall panel, 1 for the floor panel.
@@ -95,10 +99,16 @@
                         {
                             if (fzH>0&&fzH<=1500&&fzW>0&&fzW<=1500)
                             {
-                                // Tile count is floor area over tile area, worked in decimal
-                                // before converting back to float. For example, a 4 by 3 room with
-                                // 600*600 tiles gives 12 / (0.6 * 0.6) = 33.33.
-                                float Sum = (float)(((decimal)fH * (decimal)fW) / (((decimal)fzH / 1000) * ((decimal)fzW / 1000)));
+                                // An empty or unassigned allowance means none; a bad value stops here.
+                                if (!TryGetLoss(floorLoss, out decimal fLoss))
+                                {
+                                    return;
+                                }
+                                // Tile count is floor area over tile area, raised by the
+                                // allowance, worked in decimal before converting back to float.
+                                // For example, a 4 by 3 room with 600*600 tiles gives
+                                // 12 / (0.6 * 0.6) = 33.33, or 36.67 with a 10 percent allowance.
+                                float Sum = (float)(((decimal)fH * (decimal)fW) / (((decimal)fzH / 1000) * ((decimal)fzW / 1000)) * (1 + fLoss / 100));
                                 // Any fractional tile rounds the count up, so 33.33 becomes 34,
                                 // while an exact 50 stays 50.
                                 if ((Sum % 1)>0)
@@ -183,9 +193,32 @@
         floorzhuanHeight.text = string.Empty;
         floorzhuanWidth.text = string.Empty;
         floorzhuanPrice.text = string.Empty;
+        if (floorLoss != null)
+        {
+            floorLoss.text = string.Empty;
+        }
         floorComboxText.text = string.Empty;
         floorSumText.text = string.Empty;
         floorTotal.text = string.Empty;
+    }
+    /// <summary>
+    /// Reads a wastage percentage. A missing or empty field gives 0. Text that is not a number in
+    /// [0, 100] shows a message and returns false.
+    /// </summary>
+    private bool TryGetLoss(InputField lossField, out decimal loss)
+    {
+        loss = 0;
+        if (lossField == null || lossField.text == string.Empty)
+        {
+            return true;
+        }
+        if (float.TryParse(lossField.text, out float l) && l >= 0 && l <= 100)
+        {
+            loss = (decimal)l;
+            return true;
+        }
+        UguiMessageBox.Show("提示", "损耗率范围在0-100之间", UguiMessageButtonStyle.Ok, null);
+        return false;
     }
     /// <summary>
     /// 墙砖计算
@@ -244,11 +277,17 @@
                                     // which keeps the tile count above zero.
                                     if (dwSum<Area)
                                     {
+                                        if (!TryGetLoss(wallLoss, out decimal wLoss))
+                                        {
+                                            return;
+                                        }
                                         // Openings are subtracted before dividing by the tile
-                                        // area. For example, one 2 by 0.9 door and two 1.5 by 1.2
-                                        // windows take 1.8 + 3.6 = 5.4 off 39.2, and 33.8 / (0.3 *
-                                        // 0.6) = 187.78, which rounds up to 188.
-                                        float Sum = (float)(((decimal)Area - (decimal)dwSum) / (((decimal)wallH / 1000) * ((decimal)wallW / 1000)));
+                                        // area, and the allowance raises the result. For example,
+                                        // one 2 by 0.9 door and two 1.5 by 1.2 windows take
+                                        // 1.8 + 3.6 = 5.4 off 39.2, and 33.8 / (0.3 * 0.6) = 187.78,
+                                        // which rounds up to 188, or 206.56 and 207 with a 10
+                                        // percent allowance.
+                                        float Sum = (float)(((decimal)Area - (decimal)dwSum) / (((decimal)wallH / 1000) * ((decimal)wallW / 1000)) * (1 + wLoss / 100));
                                         if (((Sum % 1)) > 0)
                                         {
                                             Sum = (float)System.Math.Floor(Sum) + 1;
@@ -345,6 +384,10 @@
         wallzhuanHeight.text = string.Empty;
         wallzhuanWidth.text = string.Empty;
         wallzhuanPrice.text = string.Empty;
+        if (wallLoss != null)
+        {
+            wallLoss.text = string.Empty;
+        }
         wallComboxText.text = string.Empty;
         wallSumText.text = string.Empty;
         wallTotal.text = string.Empty;
